The search pulse can be restarted the instant the previous one ends. Holding or mashing X chains pulses back to back, so the sail is forced down almost all the time and the projector sweep never lets up. Designers need a way to make the player wait a set number of seconds after a pulse finishes before X starts another one. The wait should be set per scene in the inspector. Other scripts, such as a menu or HUD, should be able to read how long is left. Leaving the wait at zero must keep today's behaviour exactly.

Update starts a pulse when X goes down, the camera is not in journal mode and `searching` is false. A pulse ends on the first frame where `searchTimer >= searchTime`, which clears `searching`. On the very next frame the same condition can pass again. The only gap between pulses is therefore a single frame. LateUpdate forces `sailUp` to false whenever `searching` is true, so chained pulses keep the sail down with only one-frame breaks. There is nothing in the component to stop that.

I want a configurable wait that begins when a pulse ends. A public `cooldownTime` float is the natural shape, because `targetColor` and `projectorTransform` are already inspector fields here. A private `cooldownTimer` counts that wait down. I keep both as instance state rather than making them static like `searching`. Only the pulse flag needs to be global, because tests ask `ItemSearch.Searching` without holding a reference. The wait belongs to this component's own timing.

Starting the wait at the end of the pulse, not at the press, keeps the meaning simple. The number the designer types is the quiet time between pulses, whatever `searchTime` happens to be. Counting from the press would make any value under two seconds do nothing. That would be a confusing setting. So the assignment `cooldownTimer = cooldownTime` goes inside the block that clears `searching`. That block needs braces now that it holds two statements.

The countdown lives in the `else` branch that already resets the projector colour to `initColor`, because that branch only runs when no pulse is active. I clamp it with `Mathf.Max(0f, ...)` so a large `Time.deltaTime` never leaves a negative remainder. That way the countdown never takes the readable remaining time below zero. The start condition gains `cooldownTimer <= 0f`. Using `<=` rather than `== 0f` also lets a negative inspector value behave like zero instead of locking the search out.

Frame order matters here. In Update the input check runs before the `if (searching)` block. On the frame a pulse ends, the input check still sees `searching` true and does nothing. Then the timer is set. On the next frame the input check sees `cooldownTimer` equal to `cooldownTime`. If that is positive, the press is ignored, and the `else` branch then starts counting down. With `cooldownTime` at 0 the timer is set to 0 and the check passes exactly as it does now. The default therefore changes nothing. That matters because the item tests only assert that `Searching` is true with the sail down during a pulse and false afterwards. Those tests add the component without configuring it.

Here is an example with `cooldownTime = 1.5`. A press at time 0 runs a pulse until `searchTimer` first reaches 2, at about 2.0 s. Today, a press at 2.1 s starts a second pulse at once. With the new lines that press is ignored, because about 1.4 s of wait remain. A press at 3.6 s, with the timer at 0, starts the pulse. With `cooldownTime = 0` the press at 2.1 s starts a pulse in both versions.

I also expose the remaining wait through a read-only `CooldownRemaining` property. A menu screen already holds an `ItemSearch` reference and could use it to grey out a prompt. `Search()` itself needs no change, since it only runs once the wait has passed. The header comment describes the X behaviour, so it gets one more sentence about the wait.

The wait ticks on `Time.deltaTime` like the pulse does, so a paused time scale pauses both together. It keeps ticking in journal mode, which seems right, because the journal only blocks starting a search. A test should pin three things. First, with the default, a second press right after a pulse starts a new one. Second, with `cooldownTime` set to 1, a press just after the pulse leaves `Searching` false and `CooldownRemaining` positive. Third, after a further second of frames the press is accepted and `CooldownRemaining` reads 0.

@@ -2,7 +2,8 @@
  * Runs a two-second search pulse on X. A projector held above the player's center of mass points
  * straight down and spins at 180 degrees per second, while its color fades in over the first half
  * second and out over the last. The static Searching flag is true for the pulse, and LateUpdate
- * keeps the sail lowered while it lasts.
+ * keeps the sail lowered while it lasts. After a pulse ends, X is ignored for cooldownTime seconds
+ * (zero by default, which allows back-to-back pulses).
  */
 using UnityEngine;
 
@@ -23,11 +24,18 @@
     private float searchSpeed = 180f;
     private float fadeTime = 0.5f;
 
+    // Seconds after a pulse ends before X can start another. Zero allows back-to-back pulses.
+    public float cooldownTime = 0f;
+
     private float initHeight;
     private float rotation;
     private float searchTimer;
+    private float cooldownTimer;
 
     public static bool Searching { get { return searching; } }
+
+    // Seconds left before another search may start; zero when one is allowed.
+    public float CooldownRemaining { get { return cooldownTimer; } }
 
     void Start()
     {
@@ -44,7 +52,7 @@
 
     void Update()
     {
-        if (InputManager.GetButtonDown(Button.X) && !CameraController.InJournalMode && !searching)
+        if (InputManager.GetButtonDown(Button.X) && !CameraController.InJournalMode && !searching && cooldownTimer <= 0f)
             Search();
 
         if (searching)
@@ -60,11 +68,18 @@
             rotation %= 360f;
 
             if (searchTimer >= searchTime)
+            {
                 searching = false;
+                // The wait is counted from the end of the pulse, not from the press.
+                cooldownTimer = cooldownTime;
+            }
         }
         else
         {
             projector.material.color = initColor;
+
+            if (cooldownTimer > 0f)
+                cooldownTimer = Mathf.Max(0f, cooldownTimer - Time.deltaTime);
         }
     }
 
